UpdateTestType decides the same DP, DP_HF3 and DP_HF4 test types in two separate spots, once for the base protocols and again for their modified variants. Anyone changing how a protocol maps to a type has to find and keep both in step. Each of these types should be decided in one spot, with every protocol still resolving to the type it gets today.

UpdateTestType compares Protocol with the RawData of known protocols and assigns the matching TestType. For three types the decision is spread out. DP15_60 sits in one condition that yields DP, while DP15_60_Modified and DP20_50_Modified sit in a later condition with an identical body. DP16_80 and DP16_80_Modified each have their own block assigning DP_HF3, and DP15_12 and DP15_12_Modified each have their own block assigning DP_HF4. The summary already says that modified protocols share the type of their base protocol, but the code expresses that rule only by repeating the assignments, so a change to one block can easily miss its twin.

I want the modified variants to join the condition of their base protocol, so the DP check gains two more comparisons and the DP_HF3 and DP_HF4 checks gain one each. The three trailing blocks then have nothing left to do. A lookup table from raw data to test type would also remove the repetition, but it adds a static structure and a question about initialization order for a handful of comparisons. Turning the checks into an else-if chain is not needed either: the summary describes independent ifs, and that description can stay true.

The one thing that could shift is precedence. With independent ifs, a later match overwrites an earlier one, and the modified DP protocols are now compared before DP16_80 and DP15_12 instead of after them. That matters only if two groups share the same raw data, and the summary states that the groups do not overlap and at most one assignment applies. I rely on that statement; the distinct raw values themselves are defined elsewhere and are worth a quick check. A Protocol that matches nothing still leaves TestType untouched, because no unconditional assignment is introduced.

Take a test whose Protocol equals DP16_80_Modified.RawData. At present it fails the DP16_80 comparison, passes over the DP15_12 and modified DP checks, and gets DP_HF3 from a block near the end. Afterwards it fails the DP16_80 comparison and matches the second operand of the same condition, getting the same Model.TestType.DP_HF3.Value. Likewise DP20_50_Modified.RawData gets DP today from its separate block, and afterwards gets DP from the condition that also holds DP20_50 and DP15_60.

The method keeps its name, its protected access and its lack of parameters, so derived classes such as TeTest are unaffected. The last sentence of the summary should describe the new layout, so that whoever adds another modified protocol puts it beside its base. A useful test would set each base protocol and its modified counterpart in turn and assert that both end with the same expected type, plus one unknown protocol whose TestType stays as it was. Since the method is protected, such a test probably has to go through a small derived class or through loading a stored record.

@@ -637,7 +637,8 @@
         /// <summary>
         /// The checks are independent ifs and the protocol groups do not overlap, so at most one
         /// assignment applies. If Protocol matches none of them, TestType is left unchanged.
-        /// Modified protocols map to the same type as their base protocol.
+        /// Each test type has a single check, and a modified protocol is listed in the same check
+        /// as its base protocol.
         /// </summary>
         protected void UpdateTestType()
         {
@@ -652,33 +653,21 @@
             if (Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP4s.RawData) ||
                 Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP2s.RawData) ||
                 Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP20_50.RawData) ||
-                Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP15_60.RawData))
+                Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP15_60.RawData) ||
+                Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP20_50_Modified.RawData) ||
+                Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP15_60_Modified.RawData))
             {
                 this.TestType = Model.TestType.DP.Value;
             }
 
-            if (Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP16_80.RawData))
+            if (Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP16_80.RawData) ||
+                Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP16_80_Modified.RawData))
             {
                 this.TestType = Model.TestType.DP_HF3.Value;
             }
 
-            if (Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP15_12.RawData))
-            {
-                this.TestType = Model.TestType.DP_HF4.Value;
-            }
-
-            if (Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP15_60_Modified.RawData) ||
-                Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP20_50_Modified.RawData))
-            {
-                this.TestType = Model.TestType.DP.Value;
-            }
-
-            if (Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP16_80_Modified.RawData))
-            {
-                this.TestType = Model.TestType.DP_HF3.Value;
-            }
-
-            if (Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP15_12_Modified.RawData))
+            if (Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP15_12.RawData) ||
+                Equals(this.Protocol, IxtadorOAEScreener.Protocol.DP15_12_Modified.RawData))
             {
                 this.TestType = Model.TestType.DP_HF4.Value;
             }
